The player sees the upcoming fruit in the preview slot but cannot act on it. Every drop has to use whatever fruit is in hand. I want the S key to swap the held fruit with the preview, allowed once between drops so the two cannot be cycled forever. When a larger fruit comes into the hand, either from a swap or after a drop, the player is often standing past that fruit's wall limit. The player should be pulled back inside that limit. Dropping, scoring and the A/D controls should otherwise behave as today.

Today the script keeps two slots. The held fruit is nextFruit with nextFruitIndex, and it follows the player every frame. The preview is nextNextFruit with nextNextFruitIndex, and it sits at nextFruitPosition. Both are kinematic triggers. On Space, the preview object is destroyed and the held fruit is made dynamic and solid. LoadNextFruit then instantiates a fresh copy of the preview's prefab into the hand and rolls a new preview. The preview exists only to be looked at. Nothing in Update reads a key that lets the player use it.

A swap is a natural feature here. The danger is letting it be pressed repeatedly, which would let the player flip between the two fruits until one suits them. I plan to keep a private canSwap flag. It starts true, a swap sets it to false, and every successful drop sets it back to true. The key itself is a serialized KeyCode defaulting to S, next to the existing A/D/Space scheme. A designer can rebind it in the inspector, and code that adds the component by hand still gets S from the field initializer.

The destroy-and-respawn dance on drop gets in the way of a swap. A swap has to move objects between the two slots. If the drop path keeps throwing the preview away and cloning its prefab, two code paths handle the same transition differently. I would rather have LoadNextFruit promote the existing preview object into the hand. It assigns nextNextFruit to nextFruit, copies the index and moves it to the player. The preview is already a kinematic trigger, so nothing about its physics setup has to change. The Destroy call in the drop path goes away, together with the comment that explains it. I replace that comment with one that describes the promotion.

The first-load branch, where nextFruit is null, still has to instantiate. So does the new preview at the end of LoadNextFruit. Those two places currently repeat the same four lines: instantiate, position, set kinematic, set trigger. I fold them into a small SpawnHeldFruit helper that takes an index and a position. The Random.Range comment stays where it is, because only indices 0 to 4 are still rolled directly for both spawns.

The second real problem is the wall limit. The movement conditions compare against maxRightPosition - nextFruitIndex * 0.08f and maxLeftPosition + nextFruitIndex * 0.08f. So the allowed range depends on which fruit is held, but it is only checked before a step. When the held fruit changes, nothing moves the player back inside the new range. Take maxRightPosition 2.5 and a held index 0. The player can walk to x about 2.45, because the check is 2.45 < 2.5. If the preview is index 4, then after a drop that fruit arrives in the hand at x 2.45, while its right limit is 2.5 - 0.32 = 2.18. D is refused from then on, but the fruit already hangs 0.27 past where it is allowed to be. A swap would hit the same case instantly and more often.

To fix this I move the two limit expressions into LeftLimit and RightLimit. The A and D conditions then read the same values they compute today, so movement behaves the same. A ClampToLimits helper uses Mathf.Clamp on transform.position.x between them. Mathf already comes from UnityEngine, which the file imports. With the example above, the player is pulled from 2.45 to 2.18 when the index-4 fruit is promoted. Near the left wall at -2.5, a move to index 4 pulls the player to -2.18.

Order matters for the clamp. Update copies transform.position into nextFruit at the very top of the frame, before any input is read. If I clamp the player but leave the fruit where it was, the fruit shows at the old x for one frame. So both the promotion path and SwapFruits clamp first and then set nextFruit.transform.position = transform.position. In the swap, the fruit leaving the hand is also moved to nextFruitPosition, so the two objects end up exactly where LoadNextFruit would have placed them.

I place the swap check before the drop check in Update. If swap and Space land in the same frame, the player drops the fruit they just swapped in, which is what they meant. The drop then sets canSwap back to true for the next fruit. The swap does not look at currentDelay. The delay only throttles drops, and swapping during the cooldown does no harm because the fruit is still held. Indices travel with their objects. That matters because Fruit reads fruitsPrefab[fruitIndex + 1] when merging. That index probably lives on the Fruit component itself rather than in this script, so moving objects between slots does not disturb it. This still has to be checked if someone relies on nextFruitIndex elsewhere.

One alternative is to swap only the indices and re-instantiate both prefabs, as the current drop path effectively does. It costs two instantiations and two destroys per keypress, and the objects would flicker for a frame. Moving the two existing objects is cheaper and simpler. Another alternative is to clamp inside the movement branches every frame. That would also pull the player back, but only on the next frame, and it would change how the last step near a wall works today. Clamping only when the held fruit changes keeps the A/D feel exactly as it is.

Callers are unaffected. IncreaseScore, currentScore and fruitsPrefab keep their names and behaviour. The example setup still sets maxLeftPosition, maxRightPosition, fruitsPrefab, scoreText and nextFruitPosition by name. The limit check in the other script still reads currentScore from the component. The only new serialized state is the key binding, and canSwap is private and not serialized, so no saved data depends on it.

A test should pin down four things. After a swap, the held and preview indices are exchanged. A second swap before a drop changes nothing. After a drop, swapping works again. A player at x 2.45 holding index 0, who swaps to an index-4 preview with limits of -2.5 and 2.5, ends at x 2.18 with the held fruit at the same position. It is also worth checking that a drop no longer destroys the preview object but reuses it as the held fruit, so only the new preview is instantiated across a drop.

@@ -21,6 +21,9 @@
     [SerializeField] private float currentDelay;
     [SerializeField] private GameObject nextFruitPosition;
 
+    [SerializeField] private KeyCode swapKey = KeyCode.S;
+    private bool canSwap = true;
+
     private void Start()
     {
         LoadNextFruit();
@@ -33,21 +36,26 @@
         currentDelay -= Time.deltaTime;
         // The limits shrink by 0.08 per fruit index, so larger fruits stop further from the walls;
         // for example, index 4 loses 0.32 on each side. D wins when both keys are held.
-        if (Input.GetKey(KeyCode.D) && transform.position.x < maxRightPosition - (nextFruitIndex * 0.08f))
+        if (Input.GetKey(KeyCode.D) && transform.position.x < RightLimit())
         {
             transform.position = transform.position + new Vector3(movementSpeed * Time.deltaTime, 0, 0);
         }
-        else if (Input.GetKey(KeyCode.A) && transform.position.x > maxLeftPosition + (nextFruitIndex * 0.08f))
+        else if (Input.GetKey(KeyCode.A) && transform.position.x > LeftLimit())
         {
             transform.position = transform.position + new Vector3(-movementSpeed * Time.deltaTime, 0, 0);
+        }
+        // The held fruit can be traded with the preview once per drop, so the two cannot be
+        // cycled until a convenient one comes up.
+        if (Input.GetKeyDown(swapKey) && canSwap)
+        {
+            SwapFruits();
         }
         // currentDelay counts down every frame and is reset to delay on each drop, so drops are at
         // least delay seconds apart.
         if (Input.GetKeyDown(KeyCode.Space) && currentDelay <= 0)
         {
-            // The preview is destroyed here, and LoadNextFruit respawns that same prefab as the
-            // new held fruit from nextNextFruitIndex.
-            Destroy(nextNextFruit);
+            // The preview is kept; LoadNextFruit moves that same object into the hand as the new
+            // held fruit and spawns a fresh preview.
             // Held fruits are kinematic triggers. Making this one dynamic and solid lets it fall
             // and collide.
             nextFruit.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
@@ -61,7 +69,25 @@
             }
             LoadNextFruit();
             currentDelay = delay;
+            canSwap = true;
         }
+    }
+
+    private void SwapFruits()
+    {
+        GameObject heldFruit = nextFruit;
+        int heldFruitIndex = nextFruitIndex;
+
+        nextFruit = nextNextFruit;
+        nextFruitIndex = nextNextFruitIndex;
+        nextNextFruit = heldFruit;
+        nextNextFruitIndex = heldFruitIndex;
+
+        // A larger fruit has tighter limits, so the player may have to step back from the wall.
+        ClampToLimits();
+        nextFruit.transform.position = transform.position;
+        nextNextFruit.transform.position = nextFruitPosition.GetComponent<Transform>().position;
+        canSwap = false;
     }
 
     private void LoadNextFruit()
@@ -71,31 +97,51 @@
             // Random.Range with ints excludes the upper bound, so only indices 0 to 4 spawn
             // directly; larger fruits come only from merges.
             nextFruitIndex = Random.Range(0, 5);
-            nextFruit = Instantiate(fruitsPrefab[nextFruitIndex].prefab);
-            nextFruit.transform.position = transform.position;
-            nextFruit.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            nextFruit.GetComponent<Collider2D>().isTrigger = true;
+            nextFruit = SpawnHeldFruit(nextFruitIndex, transform.position);
         }
         else
         {
-            nextFruit = Instantiate(fruitsPrefab[nextNextFruitIndex].prefab);
+            // The preview is already a kinematic trigger, so it only has to move into the hand.
+            nextFruit = nextNextFruit;
             nextFruitIndex = nextNextFruitIndex;
+            ClampToLimits();
             nextFruit.transform.position = transform.position;
-            nextFruit.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            nextFruit.GetComponent<Collider2D>().isTrigger = true;
         }
 
         nextNextFruitIndex = Random.Range(0, 5);
-        nextNextFruit = Instantiate(fruitsPrefab[nextNextFruitIndex].prefab);
-        nextNextFruit.transform.position = nextFruitPosition.GetComponent<Transform>().position;
-        nextNextFruit.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        nextNextFruit.GetComponent<Collider2D>().isTrigger = true;
+        nextNextFruit = SpawnHeldFruit(nextNextFruitIndex, nextFruitPosition.GetComponent<Transform>().position);
+    }
+
+    private GameObject SpawnHeldFruit(int index, Vector3 position)
+    {
+        GameObject fruit = Instantiate(fruitsPrefab[index].prefab);
+        fruit.transform.position = position;
+        fruit.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        fruit.GetComponent<Collider2D>().isTrigger = true;
+        return fruit;
     }
 
     public void IncreaseScore(int points)
     {
         currentScore += points;
         scoreText.text = currentScore.ToString();
+    }
+
+    private float LeftLimit()
+    {
+        return maxLeftPosition + (nextFruitIndex * 0.08f);
+    }
+
+    private float RightLimit()
+    {
+        return maxRightPosition - (nextFruitIndex * 0.08f);
+    }
+
+    private void ClampToLimits()
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, LeftLimit(), RightLimit());
+        transform.position = position;
     }
 }
 
